Reading or changing the start and end colours of an axial shading only works when its dictionary has a single exponential function. A gradient that gives red, green and blue each their own exponential function is just as simple, yet it cannot be read or recoloured. Support that form too; other shadings should behave as now.

Both GetColors and SetColors decide whether they apply by casting m_oFunction to FuncExpo. When the shading has an array of functions, those are held in m_oFunctions and m_oFunction is null, so the cast gives null. GetColors then returns null and SetColors does nothing, even if every function in the array is a plain exponential one. The two-colour description fits such a shading equally well; only the test is too narrow.

I put the test in one private helper, HasOnlyExpoFunctions, and have both methods call it, because a shading whose colours can be read but not set would be awkward for an editor. With no array, the helper asks whether m_oFunction is a FuncExpo, which is the present condition. With an array, it requires exactly three entries, all of them FuncExpo. I limit the length to three because SetColors replaces the function with one running from a start RGB to an end RGB. Accepting one or four functions would probably put three outputs into a colour space that expects a different number.

Take three exponential functions where red runs from 1 to 0, green stays at 0 and blue runs from 0 to 1, in an RGB colour space. Today GetColors returns null. With the wider test it goes on to call Calculate at the domain ends and should return red and blue, as long as Calculate evaluates the array per component, which I still have to check. If the blue function is of another type, or the array has four entries, the helper returns false, so the result is still null and SetColors still leaves the shading alone.

Callers will notice that GetColors can return a list where it used to return null, and that SetColors then turns three functions into one linear function. Any exponents other than 1 are lost in that step, just as they already are for a single function. Tests should cover reading and then setting colours on a three-function shading, a mixed array, a four-function array and the single-function case. I also need to confirm that SetColors clears m_oFunctions, so that later reads use the replacement.

@@ -187,16 +187,24 @@
         }
 
         /// <summary>
+        /// Whether the colors come from exponential functions only: either a single function, or an
+        /// array of three with one function per color component.
+        /// </summary>
+        private bool HasOnlyExpoFunctions()
+        {
+            return m_oFunctions == null
+                ? m_oFunction is FuncExpo
+                : m_oFunctions.Length == 3 && Array.TrueForAll(m_oFunctions, f => f is FuncExpo);
+        }
+
+        /// <summary>
         /// Try to extract two colors as in the start and end color of the axial shading.
-        /// This only works if the shading is using an exponential function
+        /// This only works if the shading is using one exponential function, or one for each of three components,
         /// otherwise it returns null;
         /// </summary>
         internal override List<BBColor> GetColors()
         {
-            // Only a single exponential function is handled; an array of functions or any other
-            // function type yields null.
-            var f = m_oFunction as FuncExpo;
-            if (f != null)
+            if (HasOnlyExpoFunctions())
             {
                 int c0 = Calculate(m_fDomain[0]);
                 // This sum reduces to m_fDomain[1], the end of the domain.
@@ -211,7 +219,8 @@
         }
 
         /// <summary>
-        /// Set the color endpoints for an axial shading which uses an exponential function. Otherwise
+        /// Set the color endpoints for an axial shading which uses one exponential function, or one for
+        /// each of three components; the result always uses a single function. Otherwise
         /// this does nothing.
         /// </summary>
         /// <param name="pEditor"></param>
@@ -219,10 +228,9 @@
         /// <param name="pColorEnd"></param>
         internal override void SetColors(IDocumentEditor pEditor, BBColor pColorStart, BBColor pColorEnd)
         {
-            // The replacement is written only when the current function is exponential, so other
-            // shadings are left unchanged.
-            var f = m_oFunction as FuncExpo;
-            if (f != null)
+            // The replacement has three outputs and is written only when HasOnlyExpoFunctions
+            // allows it, so other shadings are left unchanged.
+            if (HasOnlyExpoFunctions())
             {
                 // The new function maps [0 1] linearly (exponent 1) from the start RGB to the end
                 // RGB, each channel scaled from 0..255 to 0..1; for example R 255 becomes 1.0. The
